When the waiting side of either skill on this card receives a skill log, it trusts the selection inside almost completely. An energy index that matches no card, a drop count beyond what the log has room for, or a counted pick with a negative index still starts the replay, and a negative count ends the skill without a word. We want an unusable selection reported in the Unity console with the offending value, and the skill ended before any card moves. Valid selections, and logs that choose nothing, must behave as they do today.

Both skills have a waiting step that takes a received skill log and decides from one number whether to replay it. The automatic one reads SELECT_INDEX_1 and compares it with -1: anything else goes to ENERGY_SELECT. The activated one reads SELECT_NUM and compares it with 0: anything above goes to THIS_DROP. Nothing at either point asks whether the number can mean something on this board, so a log that disagrees with the local state is accepted, and whatever goes wrong later shows up far from its cause.

Take the automatic skill with three energy cards whose PosIndex values are 0, 1 and 2. A received index of 1 goes to ENERGY_SELECT, which is right. A received index of 7 also goes there, because 7 is not -1, although no card carries it. What the shared drop flow then does with 7 still has to be checked, but there is no good answer available to it. Under the new condition, 7 finds no match, the console says that no energy card has the received index 7, and the state becomes END. Index 1 still reaches ENERGY_SELECT, and -1 still ends quietly, since the lookup applies only to values other than -1.

For the activated skill the count is the first thing to distrust. The AI side packs its picks from SELECT_TARGET_INDEX_1 upward, and the named slots stop at SELECT_TARGET_INDEX_2, so two picks are all a log can describe. A count of 3 passes the present test and moves to THIS_DROP. With the new check it yields "select count 3 is outside 0 to 2" and the skill ends. A count of 2 with indices 4 and -1 passes today as well; now it yields "pick 2 has index -1". A count of -1 already ends the skill, but silently, and it gains the same kind of message.

I derive the upper bound from the two slot names rather than writing a literal 2. If a third slot is ever added, the bound has to follow the last slot name, and having the subtraction right there makes that easy to see. The check returns the reason as text, or null when the selection is usable, so the waiting step has one place that reports and one place that ends the skill, and the two kinds of fault keep distinct wording.

I considered matching the activated skill's indices against the drop cards too, as I do for energy. That would be wrong at this point: the replay starts by sending this card to the drop, so the operating player has probably chosen from a drop that already includes it, while the waiting side has not moved it yet. A legitimate pick could be refused. Only a negative index is certainly meaningless here, so that is all I reject. The energy lookup has no such ordering problem, because the energy is chosen before anything moves.

Another option is to salvage what is usable, for instance by cutting a count of 3 down to 2. I prefer to refuse the whole selection. A trimmed replay produces a board that neither side asked for and hides the fault, whereas ending here leaves this card where it is and follows the same route as a log with nothing chosen. It does not bring two disagreeing boards back together; the message is there so that the disagreement can be traced.

Debug.LogError fits because the file already uses UnityEngine, and an unusable selection is a fault rather than a normal outcome. Each message starts with the skill's name and which of the two it is, and carries the received value. No slot is written or renumbered, so the log layout stays the same for both sides.

Tests should feed the waiting steps directly. For the automatic skill: a matching index, -1, and an index that no energy card has, including the case where the energy zone is empty. For the activated skill: counts of 0, 1 and 2 with non-negative indices, which must log nothing, then counts of -1 and 3 and a count of 2 whose second index is -1, each of which must log one error and reach END without passing through THIS_DROP. An unused second slot holding -1 beside a count of 1 deserves its own case, since the loop must look only at the counted picks.

@@ -321,7 +321,12 @@
 							int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_INDEX_1];
 
 							// スキルをしない
-							if( select_index != -1 ){
+							if( select_index != -1 && IsEnergyIndex( target_player, select_index ) == false ){
+								// The received index matches no energy card, so there is nothing to
+								// replay.
+								Debug.LogError( "Skill_NA_0165 Automatic: no energy card has the received index " + select_index );
+								m_State = STATE.END;
+							}else if( select_index != -1 ){
 								m_State = STATE.ENERGY_SELECT;
 							}else {
 								m_State = STATE.END;
@@ -402,6 +407,18 @@
 						break;
 					}
 				}
+			}
+
+			// 指定したPosIndexのエナジーが存在するか
+			//
+			private bool IsEnergyIndex( Player target_player, int select_index )
+			{
+				foreach( CardInfo check_card in target_player.EnergyCard ){
+					if( check_card.PosIndex == select_index ){
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public override void SetEvertInfo()
@@ -689,9 +706,15 @@
 						if( connect_waiting_log.LogType == PlayLogInfo.TYPE.SKILL ){
 							PlayLogInfo = connect_waiting_log;
 
-							// A count above 0 replays the whole sequence starting from THIS_DROP.
-							// A count of 0 ends the skill without this card being dropped.
-							if( connect_waiting_log.Param[(int)SKILL_PARAM_SUB.SELECT_NUM] > 0 ){
+							// An unusable selection is reported and ends the skill before any card
+							// moves. Otherwise a count above 0 replays the whole sequence starting
+							// from THIS_DROP, and a count of 0 ends the skill without this card
+							// being dropped.
+							string	log_error = GetSelectLogError( connect_waiting_log );
+							if( log_error != null ){
+								Debug.LogError( "Skill_NA_0165 Activated: " + log_error );
+								m_State = STATE.END;
+							}else if( connect_waiting_log.Param[(int)SKILL_PARAM_SUB.SELECT_NUM] > 0 ){
 								m_State = STATE.THIS_DROP;
 							}else {
 								m_State = STATE.END;
@@ -813,6 +836,26 @@
 				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_NUM] = select_num;
 			}
 
+			// 受信した選択内容の問題点を取得する(問題がなければnull)
+			//
+			private string GetSelectLogError( PlayLogInfo log )
+			{
+				int		max_num = SKILL_PARAM_SUB.SELECT_TARGET_INDEX_2 - SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1 + 1;
+				int		select_num = log.Param[(int)SKILL_PARAM_SUB.SELECT_NUM];
+				if( select_num < 0 || select_num > max_num ){
+					return "select count " + select_num + " is outside 0 to " + max_num;
+				}
+				// Only the sign is checked: this card is not in the drop yet, so the indices
+				// cannot be matched against DropCard here.
+				for( int i=0; i<select_num; i++ ){
+					int	select_index = log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1 + i];
+					if( select_index < 0 ){
+						return "pick " + (i + 1) + " has index " + select_index;
+					}
+				}
+				return null;
+			}
+
 			//----------------------------------------------------------------
 			/**
 			 * 選択できるカードかどうか
